Cells whose text is stored directly in the sheet as inline strings are ignored: as headers they give no column, and as data they leave gaps. Read them as text in both places, like other text cells, so workbooks written that way import completely.

A text cell can hold its content in three ways: as an index into the shared string table, as a plain string value, or as an inline string, where the text sits in a child element of the cell. The header code accepts only the first two, plus untyped cells. A header typed InlineString leaves value at null and produces no column. The data switch has the same gap: no case matches InlineString, so the cell is passed over and its slot stays empty. Files saved by a spreadsheet program probably rarely use this type, but export libraries often write it to avoid building a shared table.

The text has to come from cell.InlineString, because CellValue is normally absent on such cells. Sending InlineString through the existing String branch would therefore create the column but store null. I take the plain Text child first and fall back to InnerText, which covers rich text split into runs. In the data switch I give the type its own case, shaped like the String one: create a string column if none exists, convert an existing non-string column with ToStringColumn, then store the text.

Take a header cell with the inline text Price. Today value stays null and the column is lost; afterwards the name is Price. A header made of the runs "Unit " and "price" has no single Text child, so InnerText gives "Unit price". Under a string-typed header, an inline data cell n/a leaves null today and stores "n/a" afterwards.

One consequence is visible to callers: a decimal or date column that contains an inline string now becomes a text column, where the cell used to be dropped and the type kept. That matches how string cells already behave, and losing the text silently is worse. The study import and the table reader both consume these frames, so any numeric expectation there still has to be checked. Tests should pin down a plain inline header, a rich-text one, an inline data cell, and a number followed by inline text in the same column.

@@ -73,13 +73,15 @@
             foreach (var cell in row.Elements<Cell>())
             {
                 string value = null;
-                // Only shared-string, string-typed and untyped cells give a header name; cells
-                // typed as number, date or anything else are skipped, as are blank or
+                // Only shared-string, inline-string, string-typed and untyped cells give a header
+                // name; cells typed as number, date or anything else are skipped, as are blank or
                 // whitespace-only names.
                 if (cell.DataType != null)
                 {
                     if (cell.DataType.Value == CellValues.SharedString)
                         value = GetSharedString(cell, workbook);
+                    else if (cell.DataType.Value == CellValues.InlineString)
+                        value = cell.InlineString?.Text?.Text ?? cell.InlineString?.InnerText;
                     else if (cell.DataType.Value == CellValues.String)
                         value = cell.CellValue?.Text ?? cell.CellValue?.InnerText;
                 }
@@ -167,6 +169,18 @@
                                     dataColumns[tableColumn] = stringColumn = ToStringColumn(stringColumn);
                                 stringColumn[rowIndex] = cell.CellValue?.Text ?? cell.CellValue?.InnerText;
                                 break;
+                            // An inline string keeps its text in the cell's own child element, not
+                            // in the cell value; InnerText gathers rich-text runs.
+                            case CellValues.InlineString:
+                                if (!dataColumns.TryGetValue(tableColumn, out DataFrameColumn inlineStringColumn))
+                                {
+                                    inlineStringColumn = new StringDataFrameColumn(columns.First(c => c.Column == tableColumn).Name, dataRowCount);
+                                    dataColumns.Add(tableColumn, inlineStringColumn);
+                                }
+                                else if (!(inlineStringColumn is StringDataFrameColumn))
+                                    dataColumns[tableColumn] = inlineStringColumn = ToStringColumn(inlineStringColumn);
+                                inlineStringColumn[rowIndex] = cell.InlineString?.Text?.Text ?? cell.InlineString?.InnerText;
+                                break;
                             case CellValues.Date:
                                 if (!dataColumns.TryGetValue(tableColumn, out DataFrameColumn dateColumn))
                                 {
